The desync dump checks only cover the case where this game hosts and the other end's state goes wrong. Nothing checks what happens when the game has joined and its own state is the one that differs. In that case it should write just the simple dump of its snapshot, and the host should write the comparison. The in-process peer also only counts its dumps, so neither test can check that what one end dumped is what the other end compared. Cover the joined side, and tie the two ends' snapshots together in both directions.

Today the one desync test is the hosting one. The game hosts from the lobby and the in-process Peer joins it by LAN discovery. After a clean join the test adds 7 to the peer's frameCounter and waits until two files named Desync* are in the saves directory. It then asserts that the peer dumped once, parses the simple file and the comparative file inline, and checks four things: the comparative file's definition hash matches the game's, its first snapshot is not empty, its two later snapshots differ, and the simple file ends with the second of them.

That leaves half the situation untested. WithAJoinedPeer already builds the opposite arrangement, with the peer hosting and the game joined. The only desync checks there, in the joining test and the pause-menu test, assert that nothing was dumped. No test makes the joined game's state go wrong. The hosting test's own comment says what to expect: "both sides dump it once, the host both its own snapshot and the comparison with the peer's". Turned around, the joined game should write one simple file and the hosting peer should be asked for two dumps. Nothing pins that down.

The second gap is in Peer. ExportSimpleDesyncFrame and ExportComparativeDesyncDump both just do dumps++ and drop the bytes. So in the hosting test, Assert.Equal(1, peer.dumps) cannot tell which kind of dump the joined peer made. It also cannot check that the snapshot the peer holds is the "remote" one the game wrote into its comparison. On the joined side the comparison lives in the peer, not on disk, so without the bytes a test could only count.

So Peer should keep what it is handed. Next to dumps it gets simpleDump, holding the snapshot of the last simple dump. It also gets comparativeDump, holding the last good, local and remote snapshots of the last comparative dump, in the parameter order. Both are null before any dump. The export methods still do dumps++ first, so every existing reader of dumps sees the same count. Other code that builds a Peer only uses its constructor and reads the object as before, so new public fields break nothing. Each array is cloned as it is stored. The rollback driver probably reuses its snapshot buffers, and a stored reference could change under the assert a frame later. I use the null-conditional Clone so a null argument stays null rather than throwing inside the driver's callback.

The hosting test's file parsing is needed again on the joined side, at least the simple-file part. I therefore move the parsing into small helpers beside DesyncFiles, rather than copying it. ReadSimpleDump finds the single Desync Simple file, asserts the "loop Desync Simple\0" prefix and returns the bytes. ReadComparativeDump takes the game, finds the single Desync Comparative file and checks the "desync " start. It skips the header through its zero byte, asserts the four hash words against game.DefinitionHash and returns the three length-prefixed snapshots. AssertEndsWith does the Skip comparison that the hosting test now writes inline. The checks are the same, so the hosting test loses none of them. They just sit in one place, and the format description moves into the helper's summary.

An alternative would be to keep the inline block and add a second, shorter inline read in the new test. That leaves two copies of the "loop Desync Simple\0" tag check. If the dump format ever changes, one copy would be fixed and the other forgotten. The helpers keep the format knowledge in one spot, next to DesyncFiles, which already encodes the file-name prefix.

The hosting test then gains two assertions on top of the ones it keeps. The first is Assert.Null(peer.comparativeDump): the joined end made a simple dump and no comparison. The second is Assert.Equal(snapshots[2], peer.simpleDump): the remote snapshot the host compared against should be exactly what the joined peer dumped as its own. That is the mirror of the existing check that the host's simple file ends with snapshots[1]. Both rest on the third snapshot in the file being the remote one, probably in the same order as the ExportComparativeDesyncDump parameters. The existing assertion that the simple file ends with the second snapshot already points that way.

The new test uses WithAJoinedPeer without a saved character, the same way the pause-menu test does. It waits for GameSetupLevel, as the other joined tests do. It then steps 150 frames and asserts peer.dumps is 0 and DesyncFiles is empty, which repeats that a join is no difference, this time on the joined side. Next it adds 7 to game.gameStateManager.GameState.frameCounter, the joiner's own state. This mirrors the hosting test, where the client side is the one disturbed. It waits up to 300 frames for exactly one file on disk and exactly two peer dumps.

After that wait, the test asserts that no Desync Comparative file was written and reads the single simple file through the helper. On the peer side it checks that both kinds were kept. The first comparative snapshot must not be empty, and the local and remote snapshots must differ. The peer's simpleDump must equal its comparative local snapshot, because for a host these are the same bytes with no file framing around them. Finally the joined game's simple file must end with the peer's comparative remote snapshot, which ties what the joiner wrote to what the host compared.

To make the example concrete: in the hosting test as it stands, after the desync the peer reports dumps = 1 and nothing else. With the change the same run also yields simpleDump equal to snapshots[2] read from the host's file, and comparativeDump = null. In the new joined test, before the frameCounter change, DesyncFiles has length 0 and dumps = 0. After it, DesyncFiles has length 1, a file whose name starts with "Desync Simple", while dumps = 2, with both simpleDump and comparativeDump set.

The last part of the new test steps another 150 frames and asserts that DesyncFiles still has one entry and dumps is still 2. The hosting test's comment says each side dumps "once", and the offset in frameCounter does not go away after the first comparison. That says a later comparison does not dump again, and pinning it on one side guards against a dump file being written every two seconds. That behaviour probably comes from the rollback driver remembering that it already reported a desync. If that turns out not to be so, this is the assertion to revisit.

Some edge cases shape the waits. The StepUntil condition requires both DesyncFiles.Length == 1 and peer.dumps == 2. The two ends detect the difference on their own frames, so waiting only for the file could check the peer before its comparative callback has run. Using Single in the helpers means a stray second simple file fails loudly instead of being picked at random. Each test starts with no Desync files, which the empty assertions before the desync confirm, so one file is enough.

Beyond the two tests and Peer, only the file's header comment needs mending. It says the tests check "desync dump files" without saying from which end, so I name both the hosting and the joined side there. The hosting test's inline comments about the file layout move into the summaries of ReadSimpleDump and ReadComparativeDump. Its remaining comment about the later snapshots is extended to mention the peer's own simple dump, so no comment is left describing code that has moved.

@@ -3,8 +3,9 @@
  * GameStateManager advanced by a RollbackDriver, stepped after every game frame through
  * GameDriver.AfterEachFrame. SkipToTitle, EnterLobby, HostFromTheLobby and WithAJoinedPeer bring
  * the game to the title, into the lobby and then to hosting or joined, each building on the one
- * before. Tests then check the shared setup state, inputs in both directions, desync dump files,
- * saving from the pause menu, the servers.txt list and the network panic screen. Each test shuts
+ * before. Tests then check the shared setup state, inputs in both directions, desync dump files
+ * written on the hosting and on the joined side, saving from the pause menu, the servers.txt list
+ * and the network panic screen. Each test shuts
  * the game's network in finally, even when an assert fails.
  */
 using System;
@@ -49,6 +50,13 @@
 			/// </summary>
 			public MultiInputState input;
 			public int dumps;
+			/// <summary>The snapshot of the last simple dump the rollback driver asked for, or null before any.</summary>
+			public byte[] simpleDump;
+			/// <summary>
+			/// The last good, local and remote snapshots of the last comparative dump, in that
+			/// order, or null before any.
+			/// </summary>
+			public byte[][] comparativeDump;
 
 			public Peer(RCRUGame game, int[] ports = null, byte[] gameInfo = null)
 			{
@@ -86,8 +94,20 @@
 				driver.Update(RollbackDriver.FrameTime, input);
 			}
 
-			public void ExportSimpleDesyncFrame(byte[] localSnapshot) => dumps++;
-			public void ExportComparativeDesyncDump(byte[] lastGoodSnapshot, byte[] localSnapshot, byte[] remoteSnapshot) => dumps++;
+			// Each dump is counted and its snapshots kept as copies, since the driver may reuse
+			// its buffers, so a test can compare them with what the other end wrote.
+			public void ExportSimpleDesyncFrame(byte[] localSnapshot)
+			{
+				dumps++;
+				simpleDump = (byte[])localSnapshot?.Clone();
+			}
+
+			public void ExportComparativeDesyncDump(byte[] lastGoodSnapshot, byte[] localSnapshot, byte[] remoteSnapshot)
+			{
+				dumps++;
+				comparativeDump = new[] { (byte[])lastGoodSnapshot?.Clone(), (byte[])localSnapshot?.Clone(), (byte[])remoteSnapshot?.Clone() };
+			}
+
 			public void Dispose() => network.Shutdown();
 		}
 
@@ -96,6 +116,41 @@
 		/// ClearLocalFiles, so Assert.Empty holds before any dump.
 		/// </summary>
 		static string[] DesyncFiles => Directory.Exists(SaveGame.SavesDirectory) ? Directory.GetFiles(SaveGame.SavesDirectory, "Desync*") : new string[0];
+
+		/// <summary>
+		/// Reads the one simple dump in Saves, checking its zero-terminated ASCII tag; its last
+		/// bytes are the snapshot the dumping side held.
+		/// </summary>
+		static byte[] ReadSimpleDump()
+		{
+			var simple = File.ReadAllBytes(DesyncFiles.Single(f => Path.GetFileName(f).StartsWith("Desync Simple")));
+			Assert.StartsWith("loop Desync Simple\0", Encoding.ASCII.GetString(simple));
+			return simple;
+		}
+
+		/// <summary>
+		/// Reads the one comparative dump in Saves: a text header starting "desync " and ending at
+		/// a zero byte, four uint32 words of the definition hash, then three snapshots, each an
+		/// Int32 length followed by that many bytes. The hash is checked against the game's and
+		/// the snapshots are returned.
+		/// </summary>
+		static byte[][] ReadComparativeDump(RCRUGame game)
+		{
+			using (var comparative = new BinaryReader(File.OpenRead(DesyncFiles.Single(f => Path.GetFileName(f).StartsWith("Desync Comparative")))))
+			{
+				Assert.StartsWith("desync ", Encoding.ASCII.GetString(comparative.ReadBytes(7)));
+				// Skips the rest of the header, up to and including its zero byte.
+				while (comparative.ReadByte() != 0)
+				{
+				}
+				var hash = game.DefinitionHash;
+				Assert.Equal(new[] { hash.v1, hash.v2, hash.v3, hash.v4 }, Enumerable.Range(0, 4).Select(i => comparative.ReadUInt32()));
+				return Enumerable.Range(0, 3).Select(i => comparative.ReadBytes(comparative.ReadInt32())).ToArray();
+			}
+		}
+
+		/// <summary>Asserts that a dump file's bytes end with the given snapshot.</summary>
+		static void AssertEndsWith(byte[] dump, byte[] snapshot) => Assert.Equal(dump.Skip(dump.Length - snapshot.Length), snapshot);
 
 		/// <summary>
 		/// The cast throws unless the current level behaviour is a MenuLevel, as the setup room is.
@@ -243,29 +298,16 @@
 						peer.manager.GameState.frameCounter += 7;
 						driver.StepUntil(() => DesyncFiles.Length == 2, 300);
 						Assert.Equal(1, peer.dumps);
-						// The simple dump starts with a zero-terminated ASCII tag; its last bytes
-						// are checked below against the comparative dump.
-						var simple = File.ReadAllBytes(DesyncFiles.Single(f => Path.GetFileName(f).StartsWith("Desync Simple")));
-						Assert.StartsWith("loop Desync Simple\0", Encoding.ASCII.GetString(simple));
-						// The comparative dump is a text header starting "desync " and ending at a
-						// zero byte, four uint32 words of the definition hash, then three
-						// snapshots, each an Int32 length followed by that many bytes.
-						using (var comparative = new BinaryReader(File.OpenRead(DesyncFiles.Single(f => Path.GetFileName(f).StartsWith("Desync Comparative")))))
-						{
-							Assert.StartsWith("desync ", Encoding.ASCII.GetString(comparative.ReadBytes(7)));
-							// Skips the rest of the header, up to and including its zero byte.
-							while (comparative.ReadByte() != 0)
-							{
-							}
-							var hash = game.DefinitionHash;
-							Assert.Equal(new[] { hash.v1, hash.v2, hash.v3, hash.v4 }, Enumerable.Range(0, 4).Select(i => comparative.ReadUInt32()));
-							var snapshots = Enumerable.Range(0, 3).Select(i => comparative.ReadBytes(comparative.ReadInt32())).ToArray();
-							Assert.NotEmpty(snapshots[0]);
-							// The two later snapshots differ, since the states did, and the simple
-							// file ends with the same bytes as the second of them.
-							Assert.NotEqual(snapshots[1], snapshots[2]);
-							Assert.Equal(simple.Skip(simple.Length - snapshots[1].Length), snapshots[1]);
-						}
+						Assert.Null(peer.comparativeDump);
+						var simple = ReadSimpleDump();
+						var snapshots = ReadComparativeDump(game);
+						Assert.NotEmpty(snapshots[0]);
+						// The two later snapshots differ, since the states did; the simple file
+						// ends with the same bytes as the second of them, and the peer's own
+						// simple dump is the third, the remote one.
+						Assert.NotEqual(snapshots[1], snapshots[2]);
+						AssertEndsWith(simple, snapshots[1]);
+						Assert.Equal(snapshots[2], peer.simpleDump);
 					}
 				}
 				finally
@@ -273,6 +315,39 @@
 					game.network?.Shutdown();
 				}
 			}
+		}
+
+		[Fact]
+		public void AJoinerWhoseStateDiffersDumpsItsOwnSnapshotWhileTheHostComparesBoth()
+		{
+			WithAJoinedPeer((driver, peer) =>
+			{
+				var game = driver.game;
+				driver.StepUntil(() => game.gameStateManager.GameState.currentLevelBehaviour is GameSetupLevel, 60);
+
+				// a join is no difference on this side either
+				driver.Step(150);
+				Assert.Equal(0, peer.dumps);
+				Assert.Empty(DesyncFiles);
+
+				// the joiner's state goes wrong: it writes only its own snapshot, the hosting peer both kinds
+				game.gameStateManager.GameState.frameCounter += 7;
+				driver.StepUntil(() => DesyncFiles.Length == 1 && peer.dumps == 2, 300);
+				Assert.Empty(DesyncFiles.Where(f => Path.GetFileName(f).StartsWith("Desync Comparative")));
+				var simple = ReadSimpleDump();
+				Assert.NotNull(peer.simpleDump);
+				Assert.NotNull(peer.comparativeDump);
+				Assert.NotEmpty(peer.comparativeDump[0]);
+				// the host compared its own snapshot with the joiner's, and the joiner's file ends with the remote one
+				Assert.NotEqual(peer.comparativeDump[1], peer.comparativeDump[2]);
+				Assert.Equal(peer.simpleDump, peer.comparativeDump[1]);
+				AssertEndsWith(simple, peer.comparativeDump[2]);
+
+				// the desync is dumped once, not again at later comparisons
+				driver.Step(150);
+				Assert.Single(DesyncFiles);
+				Assert.Equal(2, peer.dumps);
+			});
 		}
 
 		[Fact]
